Tooltip resets in the application-wide key filter fire at the wrong times. Typing an ordinary letter such as "p", or dragging with Ctrl held, resets the tooltips, while pressing Ctrl or Alt does nothing although both are meant to be watched. Resets should happen only when a watched key is really pressed or released, Ctrl and Alt included. Swallowing of Tab must stay as it is.

PreFilterMessage decides on a tooltip reset by casting WParam to Keys and looking it up in watchedKeys, without looking at m.Msg. WParam is a virtual key code only in keyboard messages; elsewhere it means something different, and small numbers collide easily. The second half of the problem is in the list: Keys.Alt and Keys.Control are modifier flags, 0x40000 and 0x20000, used when combining keys. A key message for those keys carries 18 or 17 instead, so these two entries do not match a press of Alt or Ctrl.

Two inputs make this concrete. Typing a lowercase "p" sends a key-down with 80, which is not watched, then a WM_CHAR with 112. Since 112 is also Keys.F1, the present test succeeds and the tooltips are reset; with a message check the WM_CHAR is ignored. Moving the mouse with Ctrl and the left button held gives a WParam of 8 + 1 = 9, the value of Keys.Tab, so each such move resets too. In the other direction, pressing Ctrl alone sends 17, which matches nothing today and should match Keys.ControlKey afterwards.

I want both corrections together. Swapping in Keys.ControlKey and Keys.Menu alone would add collisions, because a mouse move with the middle and left buttons down has WParam 17. Checking the message alone would leave Ctrl and Alt dead. Comparing against Control.ModifierKeys is another route, but it would make any key pressed with Ctrl held count as watched, which is broader than a list of key codes suggests. The condition sits in two places, one for ExportService and one for ActiveDialog, so I compute it once and use it in both, keeping the null tests first.

Which messages count needs some care. Today a watched key resets on release as well as on press, and I see no reason to take that away, so key-up stays in. With Alt held, releases arrive as system key-up, 0x105, which has no constant yet, so I add it beside the other three. The Tab branch runs earlier, keeps its own key-down test and still returns true before any reset; every other message still ends in return false. One visible consequence is that holding Ctrl or Alt resets repeatedly through auto-repeat, just as holding F1 already does. ExportService holds an OptionsPanel, and its ResetToolTips is probably cheap enough for that, though this is worth checking.

A test should feed built messages to PreFilterMessage and observe whether the reset happens: WM_CHAR with 112 and a mouse move with 9 must not reset, key-down with 112 and with 17 must, and so must system key-down and key-up with 18. It should also pin the Tab key-down being swallowed under the same MainForm state as now. The header comment says a reset follows whenever a watched code shows up in a message, so it has to be narrowed to keyboard messages as well.

@@ -5,7 +5,7 @@
  * they create or return that is disposable. A nested renderer paints horizontal menu separators as
  * a short white strip with a light gray line. KeyMessageFilter inspects messages application-wide
  * before dispatch, swallows Tab key-down when MainForm's static state allows, and resets tooltips
- * on the panels MainForm exposes whenever a watched key code shows up in a message.
+ * on the panels MainForm exposes whenever a keyboard message carries a watched key code.
  */
 using System;
 using System.Collections.Generic;
@@ -703,22 +703,37 @@
 
 	private const int WM_SYSKEYDOWN = 260;
 
+	/// <summary>
+	/// System key-up 0x105, raised for keys released while Alt is held.
+	/// </summary>
+	private const int WM_SYSKEYUP = 261;
+
 	public static bool SuppressKeys;
 
 	/// <summary>
-	/// Key codes that trigger the tooltip reset, compared against the message's WParam value.
+	/// Key codes that trigger the tooltip reset, compared against the WParam value of keyboard
+	/// messages. Alt and Ctrl are listed by key code (Menu, ControlKey), because the modifier
+	/// flags Keys.Alt and Keys.Control never appear in WParam.
 	/// </summary>
 	private List<Keys> watchedKeys = new List<Keys>
 	{
 		Keys.Escape,
-		Keys.Alt,
+		Keys.Menu,
 		Keys.F1,
 		Keys.F2,
 		Keys.F3,
 		Keys.Tab,
-		Keys.Control,
+		Keys.ControlKey,
 		Keys.S
 	};
+
+	/// <summary>
+	/// True for the key-down and key-up messages, whose WParam holds a virtual key code.
+	/// </summary>
+	private static bool IsKeyMessage(int msg)
+	{
+		return msg == WM_KEYDOWN || msg == WM_KEYUP || msg == WM_SYSKEYDOWN || msg == WM_SYSKEYUP;
+	}
 
 	public bool PreFilterMessage(ref Message m)
 	{
@@ -729,9 +744,10 @@
 			// Returning true drops the message, so no control receives it.
 			return true;
 		}
-		// This test does not check m.Msg, so any message whose WParam equals a watched key code
-		// triggers the reset.
-		if (MainForm.ExportService != null && watchedKeys.Contains((Keys)(int)(long)m.WParam))
+		// Other messages use WParam for characters, mouse button flags and the like, which can
+		// equal a watched key code by accident.
+		bool isWatchedKey = IsKeyMessage(m.Msg) && watchedKeys.Contains((Keys)(int)(long)m.WParam);
+		if (MainForm.ExportService != null && isWatchedKey)
 		{
 			// The panel's parent is cast to MainForm, so a parent of another type throws
 			// InvalidCastException.
@@ -744,7 +760,7 @@
 		}
 		// Same reset as above, applied to the active dialog; both blocks run when both objects are
 		// present.
-		if (MainForm.ActiveDialog != null && watchedKeys.Contains((Keys)(int)(long)m.WParam))
+		if (MainForm.ActiveDialog != null && isWatchedKey)
 		{
 			if (MainForm.ActiveDialog.ResetPanel != null && MainForm.ActiveDialog.ResetPanel.Parent != null)
 			{
